Plates, flags and burger items keep whatever the first load returns, even when that is no sprite at all. One bad load then leaves the item without an image for as long as the caches live. In every sprite loader, a sprite destroyed after it was cached is also handed out forever.

An unusable image should never count as loaded: the next request should load it again, answering when that load completes. A failed result must not displace or block a good one, including for the burger point effect. Requests for usable cached images should behave as now.

The sprite loaders all decide whether something is cached by asking ContainsKey on their dictionary. That question is about the key, not about the sprite behind it. If the key is there, the callback gets whatever is stored, at once and with no further check. So the quality of every later answer depends on what the first completed load happened to put in, and on that object still being alive when it is asked for again.

The plate, flag and material loaders put in anything. The loaded asset goes through `asset as Sprite`, which gives null when the asset is missing or is not a Sprite, and that null is added under the key. The comment in the plate loader says so openly: a null sprite is stored as well, and later hits return it. The caches live on one shared instance, so nothing in these paths ever gives that key a second chance.

The customer loader already takes the other view. It refuses to add a null sprite and explains that the next call for the path loads again. The burger point field behaves similarly, because its stored object has to be non-null to count. So the intended rule is already written down here, and three of the five loaders simply do not follow it. I want one rule for all of them rather than a fresh policy.

Take a material id of 7 whose first load yields null. Today the callback receives null, and Caches holds the key 7 with a null value. A second LoadResource(7, ...) finds the key and calls back with null immediately, as does every call after it. With the new lookup the first callback still receives null, but nothing is stored. The second call misses and starts a load; if that one gives a sprite, it is stored and the third call is an immediate hit.

There is a second way to hold something useless, and the customer loader shares it. A Unity object can be destroyed or unloaded while managed code still refers to it. The reference remains, ContainsKey stays true, and the caller receives a sprite that can no longer be drawn. For a customer path such as "hair_02", every later request would get the same dead object. This is probably rare, since it needs some other code to unload the asset, but today there is no way back from it.

Both situations can be recognised by one comparison. For a variable typed as Sprite, Unity's overloaded `!=` treats a destroyed object as null. So a hit should mean that the key is present and the stored sprite is not null in that sense. I have to keep the helper's value type as Sprite rather than a bare type parameter, because an unconstrained generic comparison would use plain reference equality and miss the destroyed case.

I put the lookup in TryGetLoaded and the storing in StoreLoaded, both private and static. The only thing that varies between the four dictionaries is the key, int for materials and string for the others, so a type parameter for the key covers it. Copying the null condition from the customer loader into the other three would be smaller, but it would leave the destroyed case open everywhere, and the same two-part test would then be spelled out four times.

The storing side needs more than a null check. Two calls for the same plate can overlap, since each misses before the first load finishes. Suppose the first completes with null and the second with a good sprite. Today the null is added first, the second completion sees the key, skips the Add, and the good sprite is lost to later calls. With StoreLoaded the null is ignored and the good one is stored. In the reverse order the good one is stored first and the late null leaves it alone.

When both overlapping loads succeed, I keep the current outcome: the first sprite stays in the dictionary and each callback receives the sprite from its own load. StoreLoaded therefore checks for a usable entry before writing. It writes through the indexer instead of Add, because a dead entry may still sit under the key, and Add would throw on it. The lookup does not remove dead entries itself; they are harmless there and get replaced by the next successful load.

The burger point has a related weakness even though its hit test is right. The completion assigns `asset as GameObject` straight to CachedBurgerPoint, so if two loads overlap and the later one yields null, it wipes out the object the earlier one stored. I hold the result in a local, assign the field only when it is not null, and pass the local to the callback. Each caller still gets exactly what its own load gave, null included.

I considered withholding the callback when the sprite is null. That would be a different contract: present callers do get called with null after such a load, and some may rely on being called at all. I also leave the load callbacks as they are, with only a completion function given. What should happen when the loader reports an error instead of completing is a separate question about what callers should be told, and it does not belong in a change about what the caches retain.

There is a cost to accept. An image that is permanently wrong, say a material row naming an asset that is not a sprite, now triggers a load on each request instead of being answered from memory. Customer images already work that way, so the behaviour is not new here. The timing shifts too: a repeat request that used to be answered with null at once is now answered when the load completes, exactly like a first request. Callers already have to cope with that on any miss.

Key handling stays put. TryGetValue rejects a null key with the same kind of exception as ContainsKey, so a scene row without an image name fails at the same point as before. The material loader keeps its order of work, with the asset path still built from material.Image only on a miss. Three comments need mending: the header says the result is always stored, the plate loader's says null is kept, and the burger point's says the last load to finish leaves its object in the field. The customer loader's comment remains accurate and stays.

A test needs a controllable loader that completes loads on demand. For each of plate, flag and material it should complete once with null, check that the callback got null, ask again and expect a new load, then complete that with a sprite and expect the following call to be answered before returning. One case should destroy a cached customer sprite and expect a reload. The overlap cases should run null-then-good and good-then-null, for a sprite and for the burger point, and expect the good object to remain cached each time.

@@ -2,7 +2,9 @@
  * Loads sprites and one effect prefab through the game's asset loader and keeps each result in
  * memory for reuse. Every loader first checks its own cache and, on a hit, invokes the callback at
  * once, before returning; on a miss it starts an asynchronous load and invokes the callback later,
- * after storing the result. Plate and flag image names come from the DRScene row for the current
+ * after storing the result if it is usable. A null result, or one that Unity has destroyed since it
+ * was stored, never counts as a hit, so the next call loads it again.
+ * Plate and flag image names come from the DRScene row for the current
  * level, customer images from the caller's path, and burger items from a DRMaterail row. The
  * caches live on one shared instance that SharedInstance creates on first use.
  */
@@ -56,9 +58,10 @@
             // The image name comes from the scene row of the current level, so a level change can
             // select another plate; plates loaded earlier stay cached.
             DRScene sceneData = GameEntry.DataTable.GetDataTable<DRScene>().GetDataRow(GameEntry.PersistentData.GetCurrentLevel());
-            if(PlateCaches.ContainsKey(sceneData.PlateImage))
-            {
-                  callback.Invoke(PlateCaches[sceneData.PlateImage]);
+            Sprite cached;
+            if(TryGetLoaded(PlateCaches, sceneData.PlateImage, out cached))
+            {
+                  callback.Invoke(cached);
             }
             else 
             {
@@ -66,12 +69,9 @@
                 (assetName, asset, duration, userData) => {
                     Sprite sprite = asset as Sprite;
                     // Two calls made before the first load finishes both miss the cache and both
-                    // load; this check keeps the second completion from throwing on Add. A null
-                    // sprite is stored as well, and later hits return it.
-                    if(!PlateCaches.ContainsKey(sceneData.PlateImage)) 
-                    {
-                        PlateCaches.Add(sceneData.PlateImage, sprite);
-                    }
+                    // load; the first usable sprite of the two is the one that stays cached. A
+                    // null sprite goes to the callback only, so the next call loads again.
+                    StoreLoaded(PlateCaches, sceneData.PlateImage, sprite);
                     callback.Invoke(sprite);
                 }));
             }
@@ -79,9 +79,10 @@
 
         public void LoadCustomerRes(string imgPath, Action<Sprite> callback)
         {
-            if(CustomerCaches.ContainsKey(imgPath))
-            {
-                  callback.Invoke(CustomerCaches[imgPath]);
+            Sprite cached;
+            if(TryGetLoaded(CustomerCaches, imgPath, out cached))
+            {
+                  callback.Invoke(cached);
             }
             else 
             {
@@ -91,10 +92,7 @@
                     
                     // A null sprite is passed to the callback but not cached, so the next call for
                     // this path loads again.
-                    if(!CustomerCaches.ContainsKey(imgPath) && sprite != null)
-                    {
-                        CustomerCaches.Add(imgPath, sprite);
-                    }
+                    StoreLoaded(CustomerCaches, imgPath, sprite);
                    
                     callback.Invoke(sprite);
                 }));
@@ -104,9 +102,10 @@
         public void LoadFlagRes(Action<Sprite> callback)
         {
             DRScene sceneData = GameEntry.DataTable.GetDataTable<DRScene>().GetDataRow(GameEntry.PersistentData.GetCurrentLevel());
-            if(FlagCaches.ContainsKey(sceneData.FlagImage))
-            {
-                  callback.Invoke(FlagCaches[sceneData.FlagImage]);
+            Sprite cached;
+            if(TryGetLoaded(FlagCaches, sceneData.FlagImage, out cached))
+            {
+                  callback.Invoke(cached);
             }
             else 
             {
@@ -114,10 +113,7 @@
                 (assetName, asset, duration, userData) => {
                     Sprite sprite = asset as Sprite;
                     
-                    if(!FlagCaches.ContainsKey(sceneData.FlagImage)) 
-                    {
-                        FlagCaches.Add(sceneData.FlagImage, sprite);
-                    }
+                    StoreLoaded(FlagCaches, sceneData.FlagImage, sprite);
                    
                     callback.Invoke(sprite);
                 }));
@@ -130,9 +126,10 @@
             // when a load is needed.
             DRMaterail material = GameEntry.DataTable.GetDataTable<DRMaterail>().GetDataRow(resTypeId);
             
-            if(Caches.ContainsKey(resTypeId))
-            {
-                  callback.Invoke(Caches[resTypeId]);
+            Sprite cached;
+            if(TryGetLoaded(Caches, resTypeId, out cached))
+            {
+                  callback.Invoke(cached);
             }
             else 
             {
@@ -140,10 +137,7 @@
                 (assetName, asset, duration, userData) => {
                     Sprite sprite = asset as Sprite;
                     
-                    if(!Caches.ContainsKey(resTypeId)) 
-                    {
-                        Caches.Add(resTypeId, sprite);
-                    }
+                    StoreLoaded(Caches, resTypeId, sprite);
                    
                     callback.Invoke(sprite);
                 }));
@@ -160,13 +154,47 @@
                 return;
             }
             // No asset type is passed here, unlike the sprite loaders. Overlapping calls each
-            // start a load, and the last one to finish leaves its object in the field.
+            // start a load, and the last one to yield a GameObject leaves it in the field; a load
+            // that yields none does not clear what another call has stored.
             GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Burger_Point"), new GameFramework.Resource.LoadAssetCallbacks(
             (assetName, asset, duration, userData) => 
             {
-                CachedBurgerPoint = asset as GameObject;
-                callback.Invoke(CachedBurgerPoint);
+                GameObject burgerPoint = asset as GameObject;
+                if(burgerPoint != null)
+                {
+                    CachedBurgerPoint = burgerPoint;
+                }
+                callback.Invoke(burgerPoint);
             }));
+        }
+
+        /// <summary>
+        /// True only for a stored sprite that can still be shown. Unity's null comparison also
+        /// covers a sprite destroyed after it was stored, so such an entry counts as a miss and
+        /// the caller loads it again.
+        /// </summary>
+        private static bool TryGetLoaded<TKey>(Dictionary<TKey, Sprite> cache, TKey key, out Sprite sprite)
+        {
+            return cache.TryGetValue(key, out sprite) && sprite != null;
+        }
+
+        /// <summary>
+        /// Stores a loaded sprite for later calls. A null sprite is ignored, a usable entry that
+        /// is already there stays, and a destroyed one is replaced.
+        /// </summary>
+        private static void StoreLoaded<TKey>(Dictionary<TKey, Sprite> cache, TKey key, Sprite sprite)
+        {
+            if(sprite == null)
+            {
+                return;
+            }
+
+            Sprite stored;
+            if(!TryGetLoaded(cache, key, out stored))
+            {
+                // Not Add: a destroyed sprite may still occupy the key.
+                cache[key] = sprite;
+            }
         }
     }
 }
